The file picker can only list one directory at a time. To find a video or image somewhere below the current folder, the user has to open each subfolder by hand, which is slow on a crowded card. The class already has a `search_results` list, but nothing ever fills it. I want a search that looks below the current folder for file names containing a term, ignoring case. It should honour the picker's suffix filter and its rule of hiding dot-folders. It must leave the current listing and `current_path` alone, skip folders it cannot read, and stay bounded on a large card.

Today the class does one thing. find() resolves a path, falls back to default_path and then emergency_path, and fills files and directories for that single directory. It records current_path only once both lists are built. The field search_results is declared next to files and directories, but nothing assigns it, so it stays null for every instance. A caller who wants to locate "beach.mp4" somewhere under /sdcard/Download has to call find on each entry of directories, read files, go back up with "..", and repeat. That is tedious for a user and fragile for a caller, because every step of that walk moves the shared static current_path.

What I want is a public search(term) that fills search_results with the full paths of matching files. It starts at current_path and goes down through the directories below it. Full paths match what files already holds, since Directory.GetFiles returns full paths, so a picker can hand a search hit to the same code that handles a normal selection. The search must not touch current_path, files or directories. current_path is static and shared by every instance, and the video finder copies it into Core's current_finder_path right after building its finder. A search that wandered into subfolders and left current_path somewhere else would silently move the picker.

For that reason I do not build the search on top of find(). Calling find for each folder would be the obvious reuse, but find overwrites files and directories on each call, writes current_path, and runs the default_path fallback. A search would then land in the Download folder whenever a subfolder vanished mid-walk. Instead I write a private recursive helper, search_directory, that calls Directory.GetFiles and Directory.GetDirectories directly and only ever appends to search_results.

Matching is on the file name alone, through Path.GetFileName, lowercased and tested with Contains against the lowercased term. Matching on the full path would make every file under a folder called "beach" a hit for "beach". The picker is about names, so the name is what the user types against. The term is lowercased once in search() and passed down, so the recursion does not redo it per file.

The suffix filter has to apply as well. The video finder builds its file_finder with "avi,mp4,3gp,ts,webm,mkv,flv,f4v", and a search from that screen should not return PDFs. The test in find lowercases the file path and calls EndsWith for each entry of filters. I put that test in a private passes_filter that returns true when filter is empty and otherwise true on the first filter that matches. find's loop adds a file once per matching filter, so "a.png" with filters ".png,png" shows up twice in files. I deliberately leave find's loop alone, because changing that listing is not what this task is about. The search helper returns on the first match, so the same file appears once in search_results. The comment in the constructor about entries being neither trimmed nor lowercased still holds, and I extend it to say the search uses the same test.

The dot-folder rule is the second piece both paths need. find tests Path.GetFileName(d)[0] != '.' inline. I move that into is_hidden_directory and have find call it negated, which keeps its result exactly the same, and the comment explaining the rule moves with it. search_directory skips a directory when hide_dot_folder is set and is_hidden_directory says so. That keeps a search out of .thumbnails and similar folders, which on a phone card are full of image copies and would flood the results. When hide_dot_folder is false, the search descends into every directory, just as find would list them all.

Unreadable directories are the main edge case on Android storage. Some folders under /sdcard throw on GetFiles or GetDirectories. find wraps everything in one try and swallows the error, which suits a single listing. For a walk, one bad folder must not end the whole search. So search_directory fetches both arrays inside its own try, and on any exception it returns from that folder alone. The caller's loop then carries on with the next sibling. If current_path itself cannot be read, search_results ends up empty rather than null.

Bounding matters because a card can hold tens of thousands of files, and symbolic links can make a tree look deeper than it is. I add two public static settings in the style of default_path: search_max_depth at 8 and search_max_results at 500. depth is 0 for current_path. Subdirectories are entered only while depth is below search_max_depth, so the search reaches eight levels under the start and no further. The result cap is checked on entering each directory and before each file is considered, so the walk stops adding as soon as 500 paths are collected. They are statics rather than constructor arguments, so existing calls such as new file_finder() and new file_finder("mp4") keep compiling unchanged.

An empty or null term gives an empty search_results and no disk access. Returning every file under the tree for "" would be surprising and expensive. search() always starts by assigning a fresh list, so results from an earlier search never leak into a new one. I also initialise search_results to an empty list at its declaration. A caller that iterates it before any search then sees nothing instead of hitting a null reference. The field's name and type stay the same, so anything referring to it still compiles.

Here is a concrete case. current_path is /sdcard/Download, the filter is "mp4", and the tree holds Trip/beach.mp4, Trip/Beach.txt and .thumbnails/beach.mp4. Today there is no way to ask for "Beach" at all, and search_results is null. With the new code, search("Beach") lowercases the term to "beach". It visits Download and finds no direct hits, then enters Trip, where beach.mp4 matches both name and filter while Beach.txt fails the filter. It skips .thumbnails as a dot-folder. The result is a single entry, /sdcard/Download/Trip/beach.mp4, and current_path is still /sdcard/Download afterwards. With filters ".png,png" and a file a.png directly in current_path, find lists a.png twice, but search("a") returns it once.

The order of results is the order of the walk. Each directory's own files come first, in the order Directory.GetFiles returns them, and then each subdirectory in the order Directory.GetDirectories returns them, depth first. I do not sort, because find does not sort files either, and any sorting belongs in the picker that displays them.

Besides the new methods, the header comment of the file needs a sentence saying what search() does and that it leaves current_path alone. Without it, the comment's claim that the class lists one directory at a time would mislead the next reader. The search_results field gets a short comment saying it holds full paths in visiting order.

A test should pin down several things, using a temporary tree as the existing finder tests do. Matches below current_path are found case-insensitively, and the suffix filter is honoured. Dot-folders are skipped. current_path, files and directories are unchanged after a search. A file matching two filters appears once. An empty term gives an empty, non-null list. Lowering search_max_depth to 0 restricts hits to current_path itself, and setting search_max_results to 1 yields exactly one path. Because the depth and result settings are static, the test has to restore them afterwards, just as the existing tests reset default_path.

@@ -2,8 +2,10 @@
  * Lists one directory at a time for a file picker. current_path is static and shared by every
  * instance. find() resolves a path, falls back to default_path and then to emergency_path when it
  * is missing, and fills files (optionally filtered by suffix) and directories (dot-folders
- * hidden). It updates current_path only after both lists are built. The constructor overwrites
- * emergency_path from file_io_unity and lists current_path at once.
+ * hidden). It updates current_path only after both lists are built. search() looks below
+ * current_path for file names containing a term and fills search_results without moving
+ * current_path, files or directories. The constructor overwrites emergency_path from
+ * file_io_unity and lists current_path at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,10 +18,16 @@
 
     public List<string> files;
     public List<string> directories;
-    public List<string> search_results;
+    // Full paths of the files found by the last search(), in the order they were visited.
+    public List<string> search_results = new List<string>();
     public List<string> filters;
     private string filter = string.Empty;
     private bool hide_dot_folder = true;
+
+    // How many directory levels below current_path search() descends, and how many results it
+    // collects before it stops; both keep a search of a large card bounded.
+    public static int search_max_depth = 8;
+    public static int search_max_results = 500;
 
     /// <summary>
     /// filter is a comma-separated list of suffixes such as ".png,.jpg"; the empty default lists
@@ -33,7 +41,7 @@
         if (this.filter != string.Empty)
         {
             // Entries are neither trimmed nor lowercased, while file names are lowercased before
-            // the EndsWith test.
+            // the EndsWith test. search() applies the same test.
             this.filters = new List<string>(filter.Split(','));
         }
 
@@ -98,8 +106,7 @@
 
                 foreach (string d in Directory.GetDirectories(path))
                 {
-                    // Hides each directory whose last path segment starts with '.'.
-                    if (Path.GetFileName(d)[0] != '.')
+                    if (!this.is_hidden_directory(d))
                     {
                         directories.Add(d);
                     }
@@ -119,6 +126,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks for files whose name contains term, ignoring case, in current_path and the
+    /// directories below it, and replaces search_results with their full paths. The suffix
+    /// filters and the dot-folder rule of find() apply; current_path, files and directories stay
+    /// as they are. An empty term leaves search_results empty.
+    /// </summary>
+    public void search(string term)
+    {
+        this.search_results = new List<string>();
+
+        if (string.IsNullOrEmpty(term))
+        {
+            return;
+        }
+
+        this.search_directory(file_finder.current_path, term.ToLower(), 0);
+    }
+
     public void up()
     {
         try
@@ -138,6 +163,57 @@
         return Path.Combine(file_finder.current_path, partial_path);
     }
 
+    // term is already lowercased; depth is 0 for current_path.
+    private void search_directory(string path, string term, int depth)
+    {
+        if (this.search_results.Count >= file_finder.search_max_results)
+        {
+            return;
+        }
+
+        string[] found_files;
+        string[] found_directories;
+
+        try
+        {
+            found_files = Directory.GetFiles(path);
+            found_directories = Directory.GetDirectories(path);
+        }
+        catch
+        {
+            // An unreadable directory is skipped; the rest of the search goes on.
+            return;
+        }
+
+        foreach (string file in found_files)
+        {
+            if (this.search_results.Count >= file_finder.search_max_results)
+            {
+                return;
+            }
+
+            if (Path.GetFileName(file).ToLower().Contains(term) && this.passes_filter(file))
+            {
+                this.search_results.Add(file);
+            }
+        }
+
+        if (depth >= file_finder.search_max_depth)
+        {
+            return;
+        }
+
+        foreach (string d in found_directories)
+        {
+            if (this.hide_dot_folder && this.is_hidden_directory(d))
+            {
+                continue;
+            }
+
+            this.search_directory(d, term, depth + 1);
+        }
+    }
+
     public static bool Exists(string path)
     {
         return File.Exists(path);
@@ -147,4 +223,32 @@
     {
         return Path.Combine(path_1, path_2);
     }
+
+    // True when no filter is set or the lowercased path ends with one of the filters, the same
+    // test find() uses; unlike find() a file counts once however many filters it matches.
+    private bool passes_filter(string file)
+    {
+        if (this.filter == string.Empty)
+        {
+            return true;
+        }
+
+        string lower = file.ToLower();
+
+        foreach (string f in this.filters)
+        {
+            if (lower.EndsWith(f))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Hides each directory whose last path segment starts with '.'.
+    private bool is_hidden_directory(string d)
+    {
+        return Path.GetFileName(d)[0] == '.';
+    }
 }
